The filter editor will not stay closed. After a filter has been chosen, its GUID remains in the page address. Every later postback goes back to that same address and opens the filter again, even when the page has just said the filter cannot be configured, or when loading its editor failed. A filter whose admin type cannot be created is handled worse: the panel is hidden, nothing is said, and the edit state is kept, so it is retried on every load. Once the editor is closed or cannot be opened, it should stay closed and say why.

Page_Load decides which filter is being edited from two sources. It first restores currentEdit and currentEditModule from ViewState. If the request carries both fGUID and fASM, it then overwrites both with the GUID and the module name the engine reports for that GUID. That check runs on every load, and it is not limited to the plain GET that follows the redirect in ConfigureFilter. A form posts back to the address it was served from, query string included. So once a filter has been chosen, every postback on that page still carries fGUID and fASM, and the query string wins over whatever ViewState says.

Several paths rely on clearing ViewState to close the editor. The "Filter cannot be configured" branch in ConfigureFilter does, and so does the catch in AddFilterAdmin, whose comment promises that "the next load shows only the list". Neither promise holds while the old query string is still in the address. Say the user is editing filter A and then clicks a filter B that has no admin module. The panel shows the message and ViewState is cleared. On the next postback, though, Page_Load reads fGUID=A again and rebuilds A's editor. When the assembly for A cannot be loaded, it is worse: each postback re-runs AddFilterAdmin, which throws again and writes the exception text into the response again.

The fix I want is to honour the query string only on a non-postback load. The query string exists to carry the choice across the redirect, and that redirect always produces a fresh GET, so the GET is the only load that needs it. From then on ViewState holds the same GUID and the module name the engine returned. Postbacks can rely on ViewState alone, and clearing ViewState then means what the rest of the class already assumes it means. Adding !IsPostBack to the condition does this. It also drops a repeated GetFilterAdminFullname call on each postback, though that is a side effect and not the aim.

I also considered the opposite approach: keeping the query string but stripping it, or redirecting to the bare address, whenever the edit is cleared. That would add round trips at every failure point, and the catch in AddFilterAdmin writes to the response before any redirect could happen. Ignoring the query string on postbacks needs one condition and fits how the page already works.

The second problem is in AddFilterAdmin, where CreateInstance returns something that is not a Control. That happens when the type name is not found in the assembly, because CreateInstance then returns null, or when the type exists but is not a Control. The comment says the panel simply stays hidden. The edit state is left set, so every later load loads the assembly and creates the instance again, and the user is never told anything. This is the same situation ConfigureFilter reports as "Filter cannot be configured". I want the same outcome here: show that message in the panel and forget the filter.

The third gap is the non-Button branch of ConfigureFilter. It only sets pnlEdit.Visible to false. The edit state stays, so the next load calls AddFilterAdmin, which makes the panel visible again. The documented meaning, "hides the edit panel", is then undone one request later. Hiding should also forget the filter.

Clearing now happens in four places: the unconfigurable branch, the non-Button branch, the missing-type case and the catch. So I want one private helper that does it the same way each time. It writes empty strings to both ViewState keys and both fields, keeping the rule that the GUID and module name are always cleared together. It sets currentEditControl to null, so btnSave_Click cannot act on an editor that is gone, and it empties pnlEdit. If a message is given, the panel shows only that message and is made visible. Otherwise the panel is hidden. Emptying pnlEdit matters because Page_Load may already have built the previous editor and its Save button before the postback event runs; the old unconfigurable branch already did a Controls.Clear for the same reason.

I am deliberately leaving the else branch of Page_Load as it is. It only resets the state fields when nothing is being edited. Routing it through the helper would also hide pnlEdit and drop its contents on every load with no edit. That would change what the panel shows when no filter is chosen, which is not part of this fix.

In the catch, the helper is called after Response.Write, with no message. The exception text is still written exactly as before and the panel stays hidden as it already was, since AddFilterAdmin hides it first. The only difference is that any control already added before the failure is removed along with the state. The comment there becomes true as written, and I extend it to say the panel contents are discarded.

A worked example: a GET for ?fGUID=A&fASM=X, where the engine maps A to "Ns.Admin, FilterAsm" but FilterAsm has no type named Ns.Admin. Today CreateInstance returns null, pnlEdit stays hidden, ViewState keeps A and the module name, and every postback tries again with nothing shown. After the fix, the panel shows "Filter cannot be configured", both ViewState keys are empty, and the next postback shows only the list, because IsPostBack causes fGUID to be ignored.

Another example: the same address, but bin has no FilterAsm.dll. Today LoadFrom throws, the exception text is written and the state is cleared. The next postback still has fGUID=A in the address, so it reopens A, throws again and writes the text again. After the fix, the first load behaves the same, and the postback finds empty ViewState and shows only the list.

The normal flow must keep working. Clicking a filter's button in repFilters causes a postback. ConfigureFilter redirects to a GET with fGUID and fASM. On that GET, IsPostBack is false, so the query string sets ViewState and AddFilterAdmin builds the editor and Save button. When Save is clicked, the postback restores the GUID and module from ViewState and rebuilds the editor during Load, as the existing comment requires, and btnSave_Click saves. Reloading the page in the browser is a fresh GET, so it still opens the filter named in the address, which is reasonable.

Visible changes: the missing-type or non-Control case now shows a message instead of a silently hidden panel, and a non-Button sender to ConfigureFilter now also forgets the edit. I update the ConfigureFilter doc comment, the AddFilterAdmin comments and the header comment to match. The query-string comment in Page_Load should also explain why postbacks ignore the query string. Otherwise someone may later "simplify" the condition and bring the problem back.

A test should cover four cases. A postback carrying fGUID and fASM but with empty ViewState builds no editor. A GET with a known GUID builds the editor and fills both ViewState keys. A module whose type is missing leaves the panel showing "Filter cannot be configured" with both keys empty. After a failure in AddFilterAdmin, a following postback shows only the list and writes no exception text.

@@ -1,8 +1,10 @@
 /*
  * Lists the filters and hosts the settings editor for one chosen filter. The list comes from a
  * DataSet cached for the whole application and is rebound on every load. Choosing a filter
- * redirects with its GUID in the query string. Each later load rebuilds the editor from that GUID,
- * or from ViewState on postbacks, by loading the filter's admin control from an assembly in bin.
+ * redirects with its GUID in the query string. The request that follows the redirect rebuilds the
+ * editor from that GUID, and postbacks after it rebuild it from ViewState alone, by loading the
+ * filter's admin control from an assembly in bin. Hiding the editor or failing to open it forgets
+ * the filter, so later postbacks show only the list.
  * Save passes the control's settings back to the engine.
  */
 namespace PellaLor.Enterprise.Administration.Web
@@ -41,10 +43,12 @@
 				currentEditModule = ViewState["____cEditM"].ToString();
 
 
-			// A query string counts only when both fGUID and fASM are present. The module name is
-			// then taken from the engine rather than from fASM, and an unknown GUID clears the
-			// edit.
-			if (Request["fGUID"]!=null && Request["fASM"]!=null)
+			// A query string counts only on a first (non-postback) load and only when both fGUID
+			// and fASM are present. The module name is then taken from the engine rather than from
+			// fASM, and an unknown GUID clears the edit. Postbacks go back to the same address with
+			// the query string still attached, so honouring it there would reopen a filter whose
+			// edit state has since been cleared; on postbacks ViewState alone decides.
+			if (!IsPostBack && Request["fGUID"]!=null && Request["fASM"]!=null)
 			{
 				string guid = Request["fGUID"];
 				string filterModuleName = EngineClient.Current.GetFilterAdminFullname(guid);
@@ -87,7 +91,7 @@
 
 		/// <summary>
 		/// Expects a Button whose CommandArgument holds the filter GUID; any other sender hides the
-		/// edit panel.
+		/// edit panel and forgets the filter being edited.
 		/// </summary>
 		public void ConfigureFilter(object sender, System.EventArgs e)
 		{
@@ -100,10 +104,7 @@
 
 				if (filterModuleName== null || filterModuleName=="")
 				{
-					pnlEdit.Controls.Clear();
-					pnlEdit.Controls.Add(new LiteralControl("<h2>Filter cannot be configured</h2>"));
-					ViewState["____cEdit"] = currentEdit = "";
-					ViewState["____cEditM"] = currentEditModule = "";
+					ClearEdit("<h2>Filter cannot be configured</h2>");
 					return;
 				}
 				
@@ -112,7 +113,30 @@
 				Response.Redirect(Request.Url.AbsolutePath+"?fGUID="+guid+"&fASM="+filterModuleName, true);
 				return;
 			}
-			pnlEdit.Visible = false;
+			// Hiding the panel alone would let the next load rebuild the editor from ViewState.
+			ClearEdit(null);
+		}
+
+		/// <summary>
+		/// Forgets the filter being edited and empties the edit panel, dropping any editor already
+		/// rebuilt during this load. When a message is given it is shown in the panel instead of
+		/// the editor; otherwise the panel is hidden.
+		/// </summary>
+		private void ClearEdit(string message)
+		{
+			ViewState["____cEdit"] = currentEdit = "";
+			ViewState["____cEditM"] = currentEditModule = "";
+			this.currentEditControl = null;
+			pnlEdit.Controls.Clear();
+			if (message != null && message != "")
+			{
+				pnlEdit.Controls.Add(new LiteralControl(message));
+				pnlEdit.Visible = true;
+			}
+			else
+			{
+				pnlEdit.Visible = false;
+			}
 		}
 
 		private void AddFilterAdmin()
@@ -133,7 +157,8 @@
 				Assembly assembly = Assembly.LoadFrom(assemblyPath);
 
 				// The type name is matched ignoring case, and its constructor receives the
-				// filter's current settings. A type that is not a Control leaves the panel hidden.
+				// filter's current settings. A type that cannot be found or is not a Control
+				// cannot be edited, so the edit is forgotten and the panel says so.
 				this.currentEditControl = assembly.CreateInstance(typeAndAssembly[0].Trim(), true, System.Reflection.BindingFlags.CreateInstance, null, new object[] {EngineClient.Current.GetFilterSettings(currentEdit)}, System.Threading.Thread.CurrentThread.CurrentCulture, null) as System.Web.UI.Control;
 				if (this.currentEditControl != null)
 				{
@@ -147,14 +172,18 @@
 					pnlEdit.Controls.Add(btn);
 					pnlEdit.Controls.Add(new LiteralControl("</div>"));
 				}
+				else
+				{
+					ClearEdit("<h2>Filter cannot be configured</h2>");
+				}
 			}
 			catch (System.Exception ex)
 			{
 				// Any failure writes the exception text into the response and clears the edit
-				// state, so the next load shows only the list.
+				// state together with anything already placed in the panel, so the next load
+				// shows only the list.
 				Response.Write(ex.ToString());
-				ViewState["____cEdit"] = currentEdit = "";
-				ViewState["____cEditM"] = currentEditModule = "";
+				ClearEdit(null);
 			}
 		}
 
